The forge window and the rune lottery can only be worked by tapping. On a machine with a keyboard, even closing a window or changing tab means reaching for the pointer. Let 1 to 6, on the main row or the keypad, pick the forge's six tabs, and let Escape close either window. In the compose count dialog, left and right should change the count, and Escape should cancel the dialog before it closes the forge. A key must do only what a tap could do at that moment, act on the latest opened of these windows, and stay quiet while text is typed. Everything that spends stays tap-only.

Every control I look at here is made by Build.Button, which takes a parent, a name, a target and a message. The six tabs send their own tab string to root, the forge's close button sends "close", the count dialog's four buttons send to the compose panel, and the lottery's buttons send messages such as "onCloseBtnClick" to its root. None of these lines attaches a key to anything, so a tap is the only way in that this code offers.

What is needed is small: a second way to set off buttons that already exist. I do not want a second copy of what the buttons do. If a key called the tab or close logic itself, it would have to repeat each target and message, and it would drift as soon as one of them changed. So a key is bound to a button object, and pressing it taps that button.

For the tap I send "OnClick" to the button, which is the message NGUI itself delivers when an object is clicked. The other candidate is to send the tab string straight to root. That would skip whatever else sits on the button and listens for the click, and the forge guides probably do listen there to move to their next step. Going through "OnClick" keeps a key press and a tap the same event for everyone downstream.

The same thinking decides when a key may work. A button that is hidden cannot be tapped, and one whose collider is switched off gets no touches from NGUI. The guides probably lock buttons in the second way. So a key is honoured only if its button is active in the hierarchy and its collider, if it has one, is enabled. Without that check a player could press 4 in the middle of a guide and leave the step it is waiting on.

Escape has two meanings in the forge: cancel the count dialog when it is up, close the window otherwise. The close button is built early and the dialog's buttons later, so I let the later binding win by searching from the end. The dialog is set inactive when the window is built, and while it is hidden its cancel button fails the visibility check, so the search carries on down to close. No separate flag for an open dialog is needed.

Take Escape with the forge open and the dialog hidden. Under the present lines no button is touched. Under the new ones the bindings are twelve for the tabs at 0 to 11, close at 12, then left, right and Escape for the dialog at 13, 14 and 15. The search meets Escape at 15, finds SetAmountCancel inactive, goes on, meets Escape again at 12 and taps close. With the dialog showing, it stops at 15 and only SetAmountCancel is tapped.

Take the key 3 on the main row. Today it does nothing to the tabs. In the loop, index 2 is the tab named "hecheng", and KeyCode.Alpha1 + 2 is Alpha3, so the key taps that tab and root receives "hecheng" as it would from a finger. Keypad 3 is bound to the same object. The arithmetic relies on the digit codes being consecutive, which they are in KeyCode for 1 to 6 in both groups.

Both windows bind Escape, and it is possible for both to be open together. If each reacted alone, one press would shut both. I keep a list of the enabled ones in the order they were enabled, and only the last listens. That still leaves a trap: closing the top window may disable it at once, and the window below can then find itself last within the same frame, with GetKeyDown still true. Remembering the frame in which a key was taken closes that gap.

Typing is the other trap. If a chat box or any other text field has the focus while the forge is open, a 2 in a sentence should not change the tab. NGUI's UICamera.selectedObject tells which object has the focus, and if that object carries a UIInput the keys stay quiet. Escape is covered by this too, so the first thing it does in a text field is left to the field.

The windows are registered as prefabs, so what runs is probably an instance of the built object and not the object itself. That shapes the storage. A dictionary or a private list filled while building would not survive being instantiated, whereas public arrays of KeyCode and GameObject do, and Unity points references inside the hierarchy at the copies. Hence two parallel arrays on a component on the root, grown one entry at a time by a small helper. The cost of resizing is nothing for sixteen entries.

I leave the buttons that spend or consume without a key. Strengthen, recast, divide and the lottery's roll presumably cost something, and a stray key should not trigger them. SetAmountOK gets none either. There is also a practical reason to avoid Return: NGUI can treat it as a click on the selected object, so after tapping AmountAdd one press could both raise the count and confirm it. Left and right are harmless because they only taps the reduce and add buttons once per press.

Nothing that exists has to give way. The child names, targets and messages stay as they are, the tab still gets its UIImageButton, and the dialog is still hidden at the end of its setup. The bag part of the program calls RegisterForge() with no arguments, and that call is unaffected. The new component only adds to the roots, so lookups by child name find the same children as before.

Two limits are worth knowing. Windows other than these two do not take part in the ordering, so if one of them covers the forge, Escape still reaches the forge beneath it. And on a phone Unity reports the back button as Escape, so back will now close these windows; whether some other part of the program already acts on that key still has to be checked.

A test should build the forge, simulate each digit and see the matching tab string arrive at root once. It should press Escape with the dialog shown and with it hidden, and expect the cancel and the close respectively. It should disable a tab's collider and see its digit ignored, focus a UIInput and see every key ignored, and open the lottery over the forge and confirm that one Escape closes the lottery alone, including when closing disables it immediately.

@@ -1,6 +1,8 @@
 // The forge and the runes: UI 5 StrengthUI (the workshop's six tabs: strengthen, runes, compose, recast, divide,
 // inherit), which the main screen opens from A_NewUIPerfabs/ and the equipment tooltip from UI/, and UI 81
-// FuWenEncourage, the rune lottery.
+// FuWenEncourage, the rune lottery. Both can be worked from the keyboard too: BindKey ties a key to a button and
+// WindowKeys, at the end of this file, taps it.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Windows
@@ -48,7 +50,11 @@
 		// these exact names, so renaming a child breaks their lookups.
 		for (int i = 0; i < 6; i++)
 		{
-			manage.strengthTab[i] = Build.Button(root, tabs[i], root, tabs[i]).AddComponent<UIImageButton>();
+			GameObject tab = Build.Button(root, tabs[i], root, tabs[i]);
+			manage.strengthTab[i] = tab.AddComponent<UIImageButton>();
+			// The keys 1 to 6, on the main row or the keypad, pick the tabs in their order.
+			BindKey(root, KeyCode.Alpha1 + i, tab);
+			BindKey(root, KeyCode.Keypad1 + i, tab);
 			manage.equipChangeInterface[i] = Build.Child(root, "Panel" + i);
 			manage.equipCreateByObj[i] = Build.Child(root, "Pages" + i);
 			manage.allGenericData[i] = manage.equipCreateByObj[i].AddComponent<Bag_Generic_Data>();
@@ -56,7 +62,7 @@
 		}
 		// A single ForgePage prefab serves as the template for every tab's page parent.
 		manage.equipCreatePre = new GameObject[] { Build.Prefab("Host/ForgePage") };
-		Build.Button(root, "close", root, "close");
+		BindKey(root, KeyCode.Escape, Build.Button(root, "close", root, "close"));
 		Build.Button(root, "buttonBuyCoin", root, "buttonBuyCoin");
 
 		// Both tooltips are built under one ToolTip holder and start hidden until a slot shows
@@ -125,6 +131,12 @@
 		{
 			Build.Button(compose.amountDialog, button, panel, button);
 		}
+		// Escape is bound here after the window's close button, so it cancels the dialog while the
+		// dialog shows and closes the window otherwise. Confirming the count stays a tap.
+		Transform amount = compose.amountDialog.transform;
+		BindKey(root, KeyCode.LeftArrow, amount.Find("AmountReduce").gameObject);
+		BindKey(root, KeyCode.RightArrow, amount.Find("AmountAdd").gameObject);
+		BindKey(root, KeyCode.Escape, amount.Find("SetAmountCancel").gameObject);
 		compose.amountDialog.SetActive(false);
 		Build.Button(panel, "DoCompose", panel, "DoCompose");
 
@@ -202,6 +214,24 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Lets a key tap a button of the window. When a key is bound more than once, the button bound
+	/// last goes first, as long as it can be tapped.
+	/// </summary>
+	static void BindKey(GameObject root, KeyCode key, GameObject button)
+	{
+		WindowKeys window = root.GetComponent<WindowKeys>();
+		if (window == null)
+		{
+			window = root.AddComponent<WindowKeys>();
+		}
+		int count = window.keys.Length;
+		System.Array.Resize(ref window.keys, count + 1);
+		System.Array.Resize(ref window.buttons, count + 1);
+		window.keys[count] = key;
+		window.buttons[count] = button;
+	}
+
 	// A slot of the forge a bag cell is dropped on.
 	static T ForgeSlot<T>(GameObject parent, string name) where T : Bag_Generic
 	{
@@ -314,6 +344,9 @@
 		{
 			Build.Button(root, button, root, button);
 		}
+
+		// Only closing has a key; the roll stays a tap.
+		BindKey(root, KeyCode.Escape, root.transform.Find("onCloseBtnClick").gameObject);
 
 		// the rune words: one button adds its panel, the other shows the window's own
 		GameObject words = Build.Child(root, "RuneWordsBtn");
@@ -345,3 +378,65 @@
 		return root;
 	}
 }
+
+/// <summary>
+/// The keyboard of a window: each key taps the button bound to it. The two arrays run in parallel
+/// and are public so that they come along when the built window is instantiated.
+/// </summary>
+public class WindowKeys : MonoBehaviour
+{
+	public KeyCode[] keys = new KeyCode[0];
+	public GameObject[] buttons = new GameObject[0];
+
+	// The open windows that have keys, the latest last; only that one listens.
+	static readonly List<WindowKeys> open = new List<WindowKeys>();
+	// The frame a key was last taken in, so that a window uncovered by Escape does not take the
+	// same press again.
+	static int takenFrame = -1;
+
+	void OnEnable()
+	{
+		open.Add(this);
+	}
+
+	void OnDisable()
+	{
+		open.Remove(this);
+	}
+
+	void Update()
+	{
+		if (open[open.Count - 1] != this || takenFrame == Time.frameCount || IsTyping())
+		{
+			return;
+		}
+		for (int i = keys.Length - 1; i >= 0; i--)
+		{
+			if (Input.GetKeyDown(keys[i]) && CanTap(buttons[i]))
+			{
+				takenFrame = Time.frameCount;
+				// The message NGUI sends for a tap, so the button does exactly what it does then.
+				buttons[i].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
+		}
+	}
+
+	// A hidden button, or one whose collider is switched off, gets no taps and so no keys.
+	static bool CanTap(GameObject button)
+	{
+		if (!button.activeInHierarchy)
+		{
+			return false;
+		}
+		Collider box = button.GetComponent<Collider>();
+		return box == null || box.enabled;
+	}
+
+	// While a text field has the focus, the keys belong to it.
+	static bool IsTyping()
+	{
+		GameObject selected = UICamera.selectedObject;
+		return selected != null && selected.GetComponent<UIInput>() != null;
+	}
+}
